The awardment tests only cover the Leprechaun badge in its happy case: every coin is collected and the badge comes. Nothing checks that it is withheld when a single coin is missed, or that a run which picks up hardly any coins leaves it locked. The coin-hopping walk lives inline in one test, and the "Awardments Unlocked: N" summary line is checked only once. I want a case where exactly one coin is left behind, a sharper death case, and the summary count checked wherever badges pop up, so that a too-lenient coin check cannot slip through.

The first test in this class walks the player over every coin of level 0,0. It orders `level.CoinList` so that the coin touching `level.FinalGem.Rect` comes last and hops onto each coin from 8 pixels to its left with `PutPlayer(level, coin.position.X - 8, coin.position.Y, 2)`. It then checks that `CoinCount` equals `CoinList.Count`, that Leprechaun and Immortal are unlocked and popped up, and that some drawn string ends in "Awardments Unlocked: " followed by the popped count. That proves the badge comes when it should. Nothing in the file proves it stays away when it should.

That is the gap. If the coin check behind Leprechaun were loosened, for example to compare against the count of coins minus one or to fire on reaching the gem, every test here would still pass. The all-coins test would not notice. The death test does not look at Leprechaun at all, although that run collects at most the coin lying at the gem.

The coin walk is the natural thing to reuse, so I am lifting it into a helper that can leave some coins out. I am calling it `CollectCoins(level, skip)`. It builds the same ordered list as today, hops onto `coins.Skip(skip)`, and returns how many coins it visited. The skip count is the option this change adds. With a skip of 0 it does exactly what the first test's loop does now, in the same order and with the same hop offset. The comment about hopping from the left, clear of the lava and the blowfish, moves into the helper's summary.

Skipping from the front of the list matters. The ordering uses `Intersects(level.FinalGem.Rect)` as a boolean key, so coins away from the gem come first and the gem coin comes last. Skipping the first `skip` entries therefore leaves out coins away from the gem and keeps the final hop that ends the level. If someone passed a skip larger than the number of coins away from the gem, the gem coin would be dropped and the level might never finish. The helper asserts that `skip` does not exceed the count of those coins, so such a mistake fails loudly rather than hanging in `Until`.

Take level 0,0 with N coins, one of them at the gem. Under the present lines the only walk visits all N, so `CoinCount` is N and Leprechaun unlocks. Under the new lines, `CollectCoins(level, 0)` returns N and the first test asserts that too, while `CollectCoins(level, 1)` returns N − 1. The new test then expects `CoinCount` to be N − 1, Leprechaun locked and absent from the pop-ups, and Immortal unlocked and popped, because `DeathCount` stays 0.

The new test needs to wait for the level to end. In the all-coins test the hop onto the gem coin ends the run, since Immortal is waited for right after the loop. So I wait on `level.MyHUD.ShowCompletionPrompt`, the same condition `FinishAtTheGem` uses. I do not call `FinishAtTheGem` itself, because putting the player back on the gem after the level has ended is not something the existing tests do.

The second repeated piece is the summary check. Today it is an inline `Until` over `Drawn(10)` looking for a string that ends in "Awardments Unlocked: " plus the count. I am moving it into `UntilSummaryCounts(int count)` with the same predicate and the same text, so the first test keeps exactly its check. The new test and the death test then use it too. In the death test the summary is on screen, because `FinishAtTheGem` waits for the completion prompt, and that test already ties `popped.Count` to `ALevel.UNLOCKED_ACHIEVEMENTS`. Checking that the drawn text carries the same number tightens that without loosening anything.

I am sharpening the death test as well. After pressing Q and being placed at the gem, the player has collected at most the gem's coin. So `CoinCount` must be below `CoinList.Count`, Leprechaun must stay locked, and it must not appear in the pop-ups. This pins the badge from the other side: a near-zero run must not earn it, just as an N − 1 run must not. I assert "below the total" rather than an exact number, because whether the gem coin is picked up on arrival depends on the spawn point, and the existing test makes no claim about that.

I considered other places for these checks. I could add a Leprechaun assertion to the save-file test, which reads `lines[1]` as "l". But that test works through the file format and the outside-trial path, which has nothing to do with the badge's condition. I am leaving it exactly as it is. Parametrising the first test over a skip count with a theory would also work, but then the two outcomes would be mixed in one body full of conditionals. A separate fact with a plain name reads better next to its siblings.

Every call the new code makes, except the LINQ `Skip` and `Count`, already appears in the file in the same form. That includes `PlayLevel`, `LockBadges`, `PutPlayer` with the trailing 2, `Until`, `Drawn(10)`, `Badge(...)`, `PoppedUp`, `ALevel.UNLOCKED_ACHIEVEMENTS`, and the LINQ `OrderBy`, `Select` and `ToList`, while `Skip` and `Count` come from the existing `System.Linq` import. `Coin` is already used as a type in the loop. No new import is needed.

The old checks all survive. The first test still asserts the full count against `CoinCount`, both unlocks, zero deaths, both pop-ups and the summary count. It also gains an assertion that the helper visited every coin. The death test keeps all of its assertions and gains three about Leprechaun plus the summary check.

What the new test pins down is a single rule: exactly one coin short means no Leprechaun, and nothing else about the run changes. Immortal still unlocks and pops up, and the pop-up count, the static counter and the drawn summary all agree.

@@ -30,15 +30,34 @@
             Until(() => level.MyHUD.ShowCompletionPrompt);
         }
 
+        /// <summary>
+        /// A hop onto every coin of a world-1 level, from a little to its left (clear of the lava
+        /// and the blowfish), leaving out the first <paramref name="skip"/> coins away from the gem.
+        /// The coin at the gem comes last, so the walk still ends the level. Returns the coins visited.
+        /// </summary>
+        static int CollectCoins(ALevel level, int skip)
+        {
+            List<Coin> coins = level.CoinList.OrderBy(c => c.BoundingRect.Intersects(level.FinalGem.Rect)).ToList();
+            Assert.True(skip <= coins.Count(c => !c.BoundingRect.Intersects(level.FinalGem.Rect)));
+            foreach (Coin coin in coins.Skip(skip))
+                PutPlayer(level, coin.position.X - 8, coin.position.Y, 2);
+            return coins.Count - skip;
+        }
+
+        /// <summary>Waits for the summary to tell how many badges came in this run.</summary>
+        static void UntilSummaryCounts(int count)
+        {
+            Until(() => Drawn(10).Any(s => s.EndsWith("Awardments Unlocked: " + count)));
+        }
+
         [Fact]
         public void AllCoinsAndAFinishWithoutADeathUnlockTheirBadgesWithPopUps()
         {
             ALevel level = PlayLevel(0, 0);
             LockBadges();
-            // A hop onto every coin, from a little to its left (clear of the lava and the
-            // blowfish); the last one lies at the gem.
-            foreach (Coin coin in level.CoinList.OrderBy(c => c.BoundingRect.Intersects(level.FinalGem.Rect)).ToList())
-                PutPlayer(level, coin.position.X - 8, coin.position.Y, 2);
+            // Every coin; the last one lies at the gem.
+            int collected = CollectCoins(level, 0);
+            Assert.Equal(level.CoinList.Count, collected);
             Assert.Equal(level.CoinList.Count, level.PlayerList[0].CoinCount);
             Until(() => { ICollection<string> drawn = Drawn(10); return drawn.Contains("Sprites/Achievements/nodeath") && drawn.Contains("Immortal"); });
             Assert.True(Badge("Leprechaun").UnLocked);
@@ -47,7 +66,27 @@
             List<string> popped = PoppedUp(level);
             Assert.Contains("Leprechaun", popped);
             Assert.Contains("Immortal", popped);
-            Until(() => Drawn(10).Any(s => s.EndsWith("Awardments Unlocked: " + popped.Count)));
+            UntilSummaryCounts(popped.Count);
+        }
+
+        [Fact]
+        public void OneCoinMissedWithholdsLeprechaunButNotImmortal()
+        {
+            ALevel level = PlayLevel(0, 0);
+            LockBadges();
+            // All coins but one away from the gem; the hop onto the gem's coin ends the level.
+            int collected = CollectCoins(level, 1);
+            Until(() => level.MyHUD.ShowCompletionPrompt);
+            Assert.Equal(collected, level.PlayerList[0].CoinCount);
+            Assert.Equal(level.CoinList.Count - 1, level.PlayerList[0].CoinCount);
+            Assert.Equal(0, level.PlayerList[0].DeathCount);
+            Assert.False(Badge("Leprechaun").UnLocked);
+            Assert.True(Badge("Immortal").UnLocked);
+            List<string> popped = PoppedUp(level);
+            Assert.DoesNotContain("Leprechaun", popped);
+            Assert.Contains("Immortal", popped);
+            Assert.Equal(popped.Count, ALevel.UNLOCKED_ACHIEVEMENTS);
+            UntilSummaryCounts(popped.Count);
         }
 
         [Fact]
@@ -66,6 +105,11 @@
             Assert.DoesNotContain("Just that good!", popped);
             Assert.Contains("Woooosh!", popped);
             Assert.Equal(popped.Count, ALevel.UNLOCKED_ACHIEVEMENTS);
+            // At most the gem's coin was picked up on the way.
+            Assert.True(level.PlayerList[0].CoinCount < level.CoinList.Count);
+            Assert.False(Badge("Leprechaun").UnLocked);
+            Assert.DoesNotContain("Leprechaun", popped);
+            UntilSummaryCounts(popped.Count);
         }
 
         [Fact]
